Asking Logger for the text of a long collection currently writes most of it to the info log and returns only the tail, whatever writeImmediately says. Logging a long collection also leaves later entries with no title, and 1001 items end in an empty entry.

BuildLogCollectionString should return the complete text and write nothing, unless the caller passes writeImmediately as true. In that case finished entries are written under None and the last is returned. Logged collections over 1000 items should be split into entries of at most 1000, each showing the title, its item range and the total. Shorter collections must read exactly as today.

The trouble sits in the six-argument BuildLogCollectionString. Its name promises a string, but inside the loop it calls LogInfo whenever the index is a positive multiple of 1000, then starts a fresh StringBuilder. What comes back is only the text gathered since the last flush. A caller who wants the text for a file, a message or a single entry of its own gets a fragment, and the log gets entries nobody asked for.

The four-argument overload makes this worse, because it takes a writeImmediately argument and never reads it. It passes a null logFunction, false and LogSources.None to the six-argument version, so true and false do the same thing. Someone who passes false is plainly asking for no writing and still gets it. The parameter is already public, so the honest repair is to make it mean what it says.

The second half of the problem is what the log looks like. The title is appended once, before the loop, so only the first chunk carries it. Every later entry is a bare run of items. With entries from other threads or sources landing in between, nothing tells a reader which collection a later chunk belongs to or how far through it they are.

The boundary is also uneven. The flush happens after the item at index 1000 has been appended, so the first chunk holds 1001 items and the following ones hold 1000. Take a list of 1001 items titled Prices. Today the title and all 1001 items go out in one entry, the builder is reset, the loop ends, and the method returns an empty string. LogCollection then passes that empty string to LogInfo, so the collection ends in an entry with no text at all.

The cause common to all of this is that one loop does two jobs: it formats items and decides when to write. I want to separate them. Formatting a range of items becomes a step that only appends to a StringBuilder it is handed. Building the whole text uses that step over the full range, and logging uses it over successive ranges of at most 1000. The formatting rules then stay in a single place, so a built string and a logged one cannot drift apart.

I consider just adding a condition on writeImmediately around the existing flush. That would fix the returned text, but the uneven first chunk, the untitled continuations and the empty last entry would all remain, since they come from flushing after an item without knowing whether more follow. Cutting on the remaining count removes the empty entry by construction: a part is written early only if more than 1000 items are left, so whatever remains always has at least one item, unless the collection itself is empty.

I also consider collecting every part in a list and writing them at the end. That holds the text of the whole collection in memory, and it means a failure late in a long list leaves nothing in the log. Writing each part as soon as it is complete keeps the useful property the present flush has: earlier parts survive when a later item fails.

With the new arrangement the 1001-item list gives two entries. The first is headed Prices (items 1-1000 of 1001) and the second Prices (items 1001-1001 of 1001), and neither is empty. A list of 2500 items gives three, covering 1-1000, 1001-2000 and 2001-2500. Today those 2500 items also make three entries, but split at 1001 and 2001 items, with a title on the first only. Positions in the heading start at one because they are for people reading a log.

A collection of up to 1000 items must not change at all. The range goes into the heading only when the count is above 1000, so a list holding a and b under Items still logs Items on its own line followed by the two items, and an empty list still logs the title and a newline. Exactly 1000 items remain a single entry with the plain title, which is the boundary most likely to be got wrong.

For writeImmediately set to true I keep the existing contract as far as it goes. Completed parts are written under None and the last one is returned, so code that logs the return value still finishes the collection in order. The last part now carries its own heading, and it is never an empty remainder after a flush. The same routine serves LogCollection, which writes the returned part under its own logSource, so there is no second splitting loop to maintain.

The six-argument builder is where a caller could notice the most. It returns everything and logs nothing, so code that builds a long text and then logs it gets one large entry instead of several. That follows from asking for the complete text, and LogCollection is the call for anyone who wants the splitting. Its logSource argument no longer has any effect, but removing it would break existing calls, so it stays and the comment says why.

Null items keep their exception. A test builds Items from a and null and expects a NullReferenceException, and the check with its message is untouched, so that still throws. What a failing log call leaves behind shifts a little with the boundary. If the item at index 1000 is null, today the exception comes before the first flush and nothing is written. With the new split the first 1000 items are already in the log. A null at index 500 still leaves nothing, because its part is never completed.

Flat mode needs a thought of its own. The comma after every item stays, including the last, and the heading ends with a newline in both modes. A long flat collection therefore reads as a heading line followed by its comma-separated run, once per part. Several comments describe chunks being flushed during the build, and they have to be rewritten, because they become false once building and writing are separate.

Tests should pin the edges with a recording log service: 1000 items give one entry with the plain title, 1001 give two non-empty ones, and 2500 give three with the ranges above. For the builder, 2500 items should come back whole with nothing recorded, both from the six-argument form and with writeImmediately false. With true, two entries should be recorded under None and the third returned. Any existing test that fixes the old chunk contents would probably need to follow; that still has to be checked.

@@ -2,8 +2,10 @@
  * Sends log calls to the ILog implementation returned by ServiceProvider, looking it up on each
  * call rather than holding a reference. Overloads that take a source pass the LogSources member's
  * name, from ToString, as the source text. The collection helpers all end in one six-argument
- * LogCollection. It builds the text with BuildLogCollectionString and writes it as one info entry.
- * Long collections are also written to the info log in chunks while the text is being built.
+ * LogCollection. It writes a collection of up to ItemsPerLogEntry items as one info entry and splits
+ * a longer one into several, each headed with the title and the range of items it holds.
+ * BuildLogCollectionString returns the whole text and writes nothing. The exception is its overload
+ * with writeImmediately: when that is true, finished parts are written and the last is returned.
  */
 using Jalnerio.aNative.Core.ServicesProvider;
 using System;
@@ -160,6 +162,12 @@
         }
 
 
+        /// <summary>
+        /// The most items that one info entry of a logged collection holds. A collection of exactly
+        /// this size is still one entry under its plain title; one item more makes a second entry.
+        /// </summary>
+        private const int ItemsPerLogEntry = 1000;
+
         public static void LogInfo(string message)
         {
             ServiceProvider.GetService<ILog>().LogInfo(message);
@@ -232,6 +240,10 @@
         {
             LogCollection(logSectionTitle, items, null, logFunction, false, logSource);
         }
+        /// <summary>
+        /// With logFlat the items of an entry share one line, separated by commas. The heading keeps
+        /// a line of its own, also in each entry of a collection that is split.
+        /// </summary>
         public static void LogCollection<T>(string logSectionTitle, IList<T> items, Func<T, string> logFunction, bool logFlat, LogSources logSource)
         {
             LogCollection(logSectionTitle, items, null, logFunction, logFlat, logSource);
@@ -251,37 +263,114 @@
             LogCollection(logSectionTitle, items, additionalLogFunction, null, false, LogSources.None);
         }
         /// <summary>
-        /// Every LogCollection overload ends here. The text returned by the builder is written
-        /// under logSource, after any chunks the builder has already flushed.
+        /// Every LogCollection overload ends here. All entries are written under logSource, in the
+        /// order of the items. A collection longer than ItemsPerLogEntry becomes several entries,
+        /// headed for example "Title (items 1001-2000 of 2500)"; a shorter one is a single entry
+        /// headed with the title alone.
         /// </summary>
         public static void LogCollection<T>(string logSectionTitle, IList<T> items, Func<T, string> additionalLogFunction,
                                                 Func<T, string> logFunction, bool logFlat, LogSources logSource)
         {
-            LogInfo(BuildLogCollectionString(logSectionTitle, items, additionalLogFunction, logFunction, logFlat, logSource), logSource);
-        }
-
-        /// <summary>
-        /// Builds with each item's ToString, one item per line. Any chunk flushed during the build
-        /// is logged under None.
+            string lastPart = WriteAllButLastPart(logSectionTitle, items, additionalLogFunction, logFunction, logFlat, logSource);
+            LogInfo(lastPart, logSource);
+        }
+
+        /// <summary>
+        /// Builds with each item's ToString, one item per line. When writeImmediately is false the
+        /// whole text is returned and nothing is written. When it is true the collection is split
+        /// as LogCollection splits it: every part but the last is written under None, and the last
+        /// is returned for the caller to write.
         /// </summary>
         public static string BuildLogCollectionString<T>(string logSectionTitle, IList<T> items, Func<T, string> additionalLogFunction, bool writeImmediately)
         {
+            if (writeImmediately)
+            {
+                return WriteAllButLastPart(logSectionTitle, items, additionalLogFunction, null, false, LogSources.None);
+            }
             return BuildLogCollectionString(logSectionTitle, items, additionalLogFunction, null, false, LogSources.None);
         }
 
+        /// <summary>
+        /// Returns the text of the whole collection under one title, whatever its length, and
+        /// writes nothing to the log. logSource therefore has no effect here; it is kept so that
+        /// existing calls still compile. Use LogCollection to have a long collection split into
+        /// several entries.
+        /// </summary>
         public static string BuildLogCollectionString<T>(string logSectionTitle, IList<T> items, Func<T, string> additionalLogFunction,
                                                             Func<T, string> logFunction, bool logFlat, LogSources logSource)
         {
             StringBuilder sbResult = new StringBuilder();
-            // The title is on its own line and appears only in the first chunk or string produced.
+            // The title is on its own line and appears once, however long the collection is.
             sbResult.Append(logSectionTitle).AppendLine();
             // items must not be null because Count is read. An empty list yields just the title
             // and a newline.
-            for (int i = 0; i < items.Count; i++)
+            AppendItems(sbResult, items, 0, items.Count, additionalLogFunction, logFunction, logFlat);
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Writes each part of the collection to the info log as soon as it is complete, except the
+        /// last one, which is returned. A caller that writes the returned text next keeps the items
+        /// in order. A collection that fits in one entry is returned whole and nothing is written.
+        /// </summary>
+        private static string WriteAllButLastPart<T>(string logSectionTitle, IList<T> items, Func<T, string> additionalLogFunction,
+                                                        Func<T, string> logFunction, bool logFlat, LogSources logSource)
+        {
+            int firstIndex = 0;
+            // A part is written only when more items follow it, so the returned part is never an
+            // empty remainder. With 2500 items, 0 to 999 and 1000 to 1999 are written here and
+            // 2000 to 2499 are returned.
+            while (items.Count - firstIndex > ItemsPerLogEntry)
+            {
+                LogInfo(BuildLogCollectionPart(logSectionTitle, items, firstIndex, additionalLogFunction, logFunction, logFlat), logSource);
+                firstIndex += ItemsPerLogEntry;
+            }
+            return BuildLogCollectionPart(logSectionTitle, items, firstIndex, additionalLogFunction, logFunction, logFlat);
+        }
+
+        /// <summary>
+        /// Builds the text of one entry: its heading line, then at most ItemsPerLogEntry items
+        /// starting at firstIndex.
+        /// </summary>
+        private static string BuildLogCollectionPart<T>(string logSectionTitle, IList<T> items, int firstIndex,
+                                                            Func<T, string> additionalLogFunction, Func<T, string> logFunction, bool logFlat)
+        {
+            int itemCount = items.Count;
+            int endIndex = Math.Min(firstIndex + ItemsPerLogEntry, itemCount);
+            StringBuilder sbResult = new StringBuilder();
+            sbResult.Append(BuildPartHeading(logSectionTitle, firstIndex, endIndex, itemCount)).AppendLine();
+            AppendItems(sbResult, items, firstIndex, endIndex, additionalLogFunction, logFunction, logFlat);
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// The title alone when the collection fits in one entry. Otherwise the range of the part
+        /// follows the title, counted from one: the first part of 2500 items titled "Prices" is
+        /// headed "Prices (items 1-1000 of 2500)".
+        /// </summary>
+        private static string BuildPartHeading(string logSectionTitle, int firstIndex, int endIndex, int itemCount)
+        {
+            if (itemCount <= ItemsPerLogEntry)
+            {
+                return logSectionTitle;
+            }
+            // endIndex is exclusive and zero-based, which makes it the one-based number of the
+            // last item in the part.
+            return string.Format("{0} (items {1}-{2} of {3})", logSectionTitle, firstIndex + 1, endIndex, itemCount);
+        }
+
+        /// <summary>
+        /// Appends the items from firstIndex up to, but not including, endIndex. Both the whole
+        /// text and the separate entries are formatted here, so they cannot differ.
+        /// </summary>
+        private static void AppendItems<T>(StringBuilder sbResult, IList<T> items, int firstIndex, int endIndex,
+                                            Func<T, string> additionalLogFunction, Func<T, string> logFunction, bool logFlat)
+        {
+            for (int i = firstIndex; i < endIndex; i++)
             {
                 T tCurrentItem = items[i];
-                // A null item stops the build with an exception. Chunks already flushed stay in
-                // the log, and the rest of the text is lost.
+                // A null item stops the build with an exception. Parts already written stay in
+                // the log, and the text of the part being built is lost.
                 if (tCurrentItem == null)
                 {
                     throw new NullReferenceException("Null element in collection!");
@@ -304,20 +393,7 @@
                 {
                     sbResult.AppendLine();
                 }
-
-
-                // A chunk is flushed after each item whose index is a positive multiple of 1000.
-                // With 2500 items, the first logged chunk holds the title and items 0 to 1000, the
-                // second holds 1001 to 2000, and 2001 to 2499 are returned.
-                if (i % 1000 == 0 && i > 0)
-                {
-                    LogInfo(sbResult.ToString(), logSource);
-                    sbResult = new StringBuilder();
-                }
             }
-            // Returns only the text not yet flushed, so callers writing it after the chunks keep
-            // the items in order.
-            return sbResult.ToString();
         }
 
     }
